In GS2C_BattleLevelMap_Res, BattleCellInfo and GS2C_BattleNew_Res, every single-valued property is spelled out with its own private field and a getter and setter that only pass the value through. Optional members also state their default twice, once on the field and once in the attribute. The repetition buries the tags and required flags that matter, and a copy mistake could pair a property with the wrong field. Simplify these properties in the three classes. Property names, types, starting values, protobuf attributes and wire output must stay the same, and the list properties must stay as they are.

The three classes are plain data contracts. For each scalar or single-object member they declare a private field, put the protobuf attributes on a public property, and give that property a getter that returns the field and a setter that assigns it. None of these forty accessors validates, converts, raises an event or computes anything. The field and the two accessor bodies therefore carry no information that the property's name and type do not already carry.

The cost is in reading and in maintenance. What matters for a member such as currentBuildingId is that it is an optional int at tag 5 with default 0. To see that, a reader has to skip a field above the documentation comment and a five-line property body below the attributes. The name also appears in the field, the getter and the setter, so adding a member by copying a neighbour leaves three chances to forget a rename. A getter that returns the neighbour's field still compiles whenever the types match, as they do across finalSelfhp, finalSelfmp, finalOtherhp and finalOthermp.

There is a second repetition. An optional member says its default in the field initialiser, for example (int)0 on _mapType, and again in the DefaultValue attribute. Only the attribute informs the serializer. The initialiser merely restates what the language guarantees, because an int field starts at 0, a bool field at false and a reference field at null without being told.

C# auto-implemented properties fit this exactly. The compiler supplies the storage and the trivial accessors, and the storage starts at the default of its type. All the initialisers here are (int)0, (bool)false or null, so no member needs a different starting value, and I do not need a constructor assignment or a property initialiser. The public signature of each property stays the same, with a public getter and a public setter.

I considered keeping the fields and only squeezing the accessors onto one line. That shortens the classes, but it leaves the triple naming and the doubled default, which are the actual problem. Moving shared members such as errorCode and mapType into a base class would be worse: protobuf-net needs explicit handling for inherited contract members, and mapType uses tag 2 in one reply and tag 6 in the other. The wire layout has to stay flat, so I leave the class structure alone.

The attributes stay exactly as they are. ProtoMember sits on the property and not on the field, so the serializer already works through the property and has no reason to look at the storage behind it. Tag numbers, IsRequired, Name and DataFormat keep their current values. The DefaultValue attributes must stay too, because they mark the value at which an optional member is left off the wire, and the property alone does not express that.

A cell makes the first example. Take a BattleCellInfo with cellNum 5 and isFirstCell true, and everything else untouched. With the present code the setters store 5 and true in _cellNum and _isFirstCell, the getters hand them back, and protobuf-net writes tag 1 with 5 and tag 2 with 1, which is 08 05 10 01 in hexadecimal. With auto-properties the same two values go into compiler-made storage, come back through the same getters, and produce the same four bytes. The members isLastCell, type, id and isPass are at false or 0 in both cases and are not written.

The second example is the untouched object, since that is where dropping the initialisers could matter. A new GS2C_BattleNew_Res has errorCode 0, result 0, enemyInfo null and finalSelfhp 0 today, partly through explicit initialisers and partly through the language default. Afterwards all four come from the language default and have the same values. The required members errorCode and result are still written as zeros, giving 08 00 28 00, while the optional ones stay absent.

The list properties are a different case and I keep them out of this. The comment on the cell list describes it as getter-only and readonly, with the reader appending to the existing list. An auto-property with a private setter would lose the readonly guarantee, and a getter-only auto-property with an initialiser needs a newer language version than the rest of this code requires. Their explicit fields do real work, so the difference between the two styles now tells the reader something.

Language level is not a concern for the scalar members. Auto-implemented properties arrived in C# 3 together with object initialisers, and the server code already builds GS2C_BattleLevelMap_Res with an object initialiser that sets errorCode and mapType. No new using directive is needed either, because nothing new is referenced.

Callers see no difference. The serializer code in the program assigns obj.cellNum from source.ReadInt32() and reads obj.enemyInfo into a local before merging, and the game data code copies currentBuildingId out of the reply. All of these go through public properties whose names and types are unchanged, so they compile as they stand and get the same values. The fields are private, so no ordinary code outside these classes can name them.

Two unusual consumers could notice the private names. One is reflection that asks for a field such as _errorCode by name. The other is a field-based serializer such as BinaryFormatter, which records the names of private fields, and those names become compiler-chosen ones. These are protobuf messages and the program reads them by tag, so I think neither is in use, but it still has to be checked with a search before merging. If stored BinaryFormatter data of these types does turn up, the explicit fields have to stay for those types.

The documentation comments need no rewording, since they talk about tags, required members and defaults, all of which hold as before. They also end up better placed. Today a comment such as the one on isTowerSuccess follows its field and precedes the attributes, so it looks as though it sits in the middle of a declaration. Without the field, the comment, attributes and property read as one unit. I keep to these three classes so the result is easy to check member by member.

A test should pin the wire form more than the properties themselves. Serializing a fresh GS2C_BattleNew_Res should give exactly the four bytes above, and a fully populated instance of each class should round-trip with a distinct value in every scalar member. Distinct values matter because they would expose two members sharing storage, which equal values would hide. It is also worth asserting that enemyInfo and selfInfo read back as null when absent, since consumers probably test for that.

@@ -21,29 +21,19 @@
 	{
 		public GS2C_BattleLevelMap_Res() {}
 		
-		private int _errorCode;
 		/// <summary>
 		/// Required with no default, so it is always written, even as 0.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public int errorCode
-		{
-			get { return _errorCode; }
-			set { _errorCode = value; }
-		}
-		
-		private int _mapType = (int)0;
+		public int errorCode { get; set; }
+		
 		/// <summary>
 		/// Tag 2 here, while the battle reply carries its own mapType at tag 6. Tag numbers belong
 		/// to each message, so the two never clash.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="mapType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((int)0)]
-		public int mapType
-		{
-			get { return _mapType; }
-			set { _mapType = value; }
-		}
+		public int mapType { get; set; }
 		
 		/// <summary>
 		/// Getter-only and readonly: the reader appends cells to this existing list, and writers
@@ -57,29 +47,19 @@
 			get { return _battleCellInfo; }
 		}
 
-		private bool _isTowerSuccess = (bool)false;
 		/// <summary>
 		/// Omitted when false, so a reader cannot tell an unset flag from an explicit false.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name="isTowerSuccess", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue((bool)false)]
-		public bool isTowerSuccess
-		{
-			get { return _isTowerSuccess; }
-			set { _isTowerSuccess = value; }
-		}
-		
-		private int _currentBuildingId = (int)0;
+		public bool isTowerSuccess { get; set; }
+		
 		/// <summary>
 		/// A building id of 0 is the default and is not written.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name="currentBuildingId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((int)0)]
-		public int currentBuildingId
-		{
-			get { return _currentBuildingId; }
-			set { _currentBuildingId = value; }
-		}
+		public int currentBuildingId { get; set; }
 	}
 	
 		
@@ -93,39 +73,24 @@
 		{
 			public BattleCellInfo() {}
 			
-			private int _cellNum;
 			/// <summary>
 			/// Required with no DefaultValue, so a cell numbered 0 is still written as tag 1,
 			/// unlike the optional ints below, which vanish at 0.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="cellNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-			public int cellNum
-			{
-				get { return _cellNum; }
-				set { _cellNum = value; }
-			}
-			
-			private bool _isFirstCell = (bool)false;
+			public int cellNum { get; set; }
+			
 			/// <summary>
 			/// Two independent optional flags, each left off the wire when false; the contract does
 			/// not relate them to each other or to the position list.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="isFirstCell", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue((bool)false)]
-			public bool isFirstCell
-			{
-				get { return _isFirstCell; }
-				set { _isFirstCell = value; }
-			}
-			
-			private bool _isLastCell = (bool)false;
+			public bool isFirstCell { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name="isLastCell", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue((bool)false)]
-			public bool isLastCell
-			{
-				get { return _isLastCell; }
-				set { _isLastCell = value; }
-			}
+			public bool isLastCell { get; set; }
 			
 			/// <summary>
 			/// A repeated int without IsPacked, so each number is written as its own tag 4 varint.
@@ -139,36 +104,21 @@
 				get { return _nextPositions; }
 			}
 		
-			private int _type = (int)0;
 			/// <summary>
 			/// type, id and isPass all use zero or false as their defaults and are only transmitted
 			/// when they differ from them.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name="type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int type
-			{
-				get { return _type; }
-				set { _type = value; }
-			}
-			
-			private int _id = (int)0;
+			public int type { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name="id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int id
-			{
-				get { return _id; }
-				set { _id = value; }
-			}
-			
-			private bool _isPass = (bool)false;
+			public int id { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name="isPass", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue((bool)false)]
-			public bool isPass
-			{
-				get { return _isPass; }
-				set { _isPass = value; }
-			}
+			public bool isPass { get; set; }
 		}
 
 		/// <summary>
@@ -180,13 +130,8 @@
 		{
 			public GS2C_BattleNew_Res() {}
 			
-			private int _errorCode;
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-			public int errorCode
-			{
-				get { return _errorCode; }
-				set { _errorCode = value; }
-			}
+			public int errorCode { get; set; }
 			
 			/// <summary>
 			/// Steps are repeated tag 2 sub-messages in list order; the reader appends them to this
@@ -199,50 +144,29 @@
 				get { return _battleInfo; }
 			}
 		
-			private BattleBaseInfo _enemyInfo = null;
 			/// <summary>
 			/// enemyInfo and selfInfo share one type at tags 3 and 4. Either is written only when
 			/// non-null and reads back null when absent.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name="enemyInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue(null)]
-			public BattleBaseInfo enemyInfo
-			{
-				get { return _enemyInfo; }
-				set { _enemyInfo = value; }
-			}
-		
-			private BattleBaseInfo _selfInfo = null;
+			public BattleBaseInfo enemyInfo { get; set; }
+		
 			[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name="selfInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			[global::System.ComponentModel.DefaultValue(null)]
-			public BattleBaseInfo selfInfo
-			{
-				get { return _selfInfo; }
-				set { _selfInfo = value; }
-			}
-		
-			private int _result;
+			public BattleBaseInfo selfInfo { get; set; }
+		
 			/// <summary>
 			/// Required, so result is sent even when 0, whereas the optional ints around it are
 			/// dropped at 0.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name="result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-			public int result
-			{
-				get { return _result; }
-				set { _result = value; }
-			}
-			
-			private int _mapType = (int)0;
+			public int result { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name="mapType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int mapType
-			{
-				get { return _mapType; }
-				set { _mapType = value; }
-			}
-			
-			private int _finalSelfhp = (int)0;
+			public int mapType { get; set; }
+			
 			/// <summary>
 			/// The four final hp and mp values sit in tags 7 to 10. Because 0 is their default, a
 			/// side that ends at 0 hp sends nothing for that field, and the reader gets 0 either
@@ -250,50 +174,26 @@
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(7, IsRequired = false, Name="finalSelfhp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int finalSelfhp
-			{
-				get { return _finalSelfhp; }
-				set { _finalSelfhp = value; }
-			}
-			
-			private int _finalSelfmp = (int)0;
+			public int finalSelfhp { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name="finalSelfmp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int finalSelfmp
-			{
-				get { return _finalSelfmp; }
-				set { _finalSelfmp = value; }
-			}
-			
-			private int _finalOtherhp = (int)0;
+			public int finalSelfmp { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name="finalOtherhp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int finalOtherhp
-			{
-				get { return _finalOtherhp; }
-				set { _finalOtherhp = value; }
-			}
-			
-			private int _finalOthermp = (int)0;
+			public int finalOtherhp { get; set; }
+			
 			[global::ProtoBuf.ProtoMember(10, IsRequired = false, Name="finalOthermp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int finalOthermp
-			{
-				get { return _finalOthermp; }
-				set { _finalOthermp = value; }
-			}
-			
-			private int _rebornTimes = (int)0;
+			public int finalOthermp { get; set; }
+			
 			/// <summary>
 			/// rebornTimes defaults to 0 and is omitted when no value is set.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(11, IsRequired = false, Name="rebornTimes", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue((int)0)]
-			public int rebornTimes
-			{
-				get { return _rebornTimes; }
-				set { _rebornTimes = value; }
-			}
+			public int rebornTimes { get; set; }
 		}
 
 
